When a geometry cell is used by more than one system, asking for its CAD parameters can silently do nothing. The command settles on the first system that contains the cell, and if that system has no mechanical model it gives up, even when a later system using the same cell does have one. It should use the first system that contains the cell and has a mechanical model, and still finish quietly when there is none. The command's built-in description should state this rule, and the description of the geometry cell argument, which now talks about a parameter name, should be corrected.

The command receives a GeometryCell and has to bring its CAD parameters up to date by refreshing a mechanical model that uses that cell. The present code compares each componentDataRef with the requested cell, and on the first match it takes the current systemDataRef as the simulation system. From there it asks for the MechanicalModel of that system, and everything that follows depends on the answer.

The trouble is in what happens when the answer is null. The code executes a plain return inside the match, which ends the whole command rather than just the attempt with this one system. The match on the cell is therefore treated as proof that the right system has been found, although it only shows that the system contains the cell. Whether the system can do the job is a second condition, and failing it should send the search onward.

This matters when a cell is shared. The search compares references for equality, so a cell that appears among the components of two systems matches in both. I infer that sharing a geometry cell between systems is a normal project layout, and nothing in the matching code assumes that a cell belongs to only one system. The caller gets no sign of the failure either: the command returns normally, and the parameters are simply whatever they were before.

Take a project with system A first and system B second, both containing cell G, where A has no mechanical model and B has model M. Under the present lines the comparison succeeds in A, the lookup of MechanicalModel gives null, and the command returns; B is never considered and no refresh runs. Under the new lines A is offered first, its lookup gives null, the loop continues, B is offered, its lookup gives M, and the refresh runs against M's container with G's data container.

Now swap the order so that B comes first. The present lines find G in B, obtain M, refresh and return. The new lines do the same: B is offered, M is found, the refresh runs, and the return ends the loop before A is looked at. So a project that works today keeps the same system and the same model, and only the case that ended in an early return gets a different outcome.

The smallest repair would be to turn that return into a break in place. It would work, but the search, the choice of a model and the starting of the solver would stay nested inside one another, and that nesting is what makes it easy to mistake the end of one attempt for the end of the command. I prefer to separate the three concerns. One private method supplies the systems that contain the cell, ExecuteCommand picks the first with a mechanical model, and another private method carries out the refresh for the chosen pair.

I also consider refreshing every system that has a mechanical model and uses the cell. I decide against it. The command is about one cell's parameters, today it performs one refresh, and each refresh sets up a StartAndInitializeSimulationBatchModeHelper, which is probably expensive. Doing that several times for the same cell would change the behaviour of projects that already work. Stopping after the first usable system keeps the work at a single refresh.

The method that supplies the systems is an iterator, and that is deliberate. Building a complete list first would examine the components of every system before the first candidate is tried, whereas the present code stops at the first match. With yield return, a later system is only examined when the earlier candidate turns out to have no model. After yielding a system the method breaks out of its component loop, so a system is offered once even if the cell were to occur twice among its components.

There is one consequence of the lazy form that I check: the enumeration is still open while the refresh runs. That is no different from now, because the present code calls RefreshModel from inside the component loop and only returns afterwards. The return in ExecuteCommand comes straight after the refresh, so the enumeration is never advanced once the model has been changed.

The present loop also reads a DataContainer property from every component into componentContainerRef, and nothing in the block uses that value. Since the search can now go further than before, I do not want to carry an unused read along for each extra component. The container that the refresh really needs is that of the requested cell, and it is still read from GeometryCell just before the call. The only difference would be that a component whose container cannot be read no longer has a chance to disturb the search.

The refresh itself keeps its steps and their order. It looks up SimulationConnection from the system, passes it to Addin.GetSimulationConnectionObject, opens the batch mode helper in a using statement with the mechanical model's container, and calls RefreshModel.InvokeAndWait with the same two true arguments. The comment explaining why the connection is fetched through the system and not from the mechanical model still holds, so it moves with the code. Importing System.Collections.ObjectModel lets the read-only collection be written without its full namespace in the new method.

When no system qualifies, the command still ends without an exception. That covers a cell found in no system and a cell found only in systems that lack a mechanical model. One could argue for an error in the second case, but the present null check shows that finishing quietly is the accepted answer there, and callers may rely on it. The command name GetCADParameters is also held as a string in an invoker class elsewhere in the program, so I leave the name and the GeometryCell field exactly as they are.

The descriptions need attention because the choice of system is now a rule worth knowing. The summary on the class says only that the command updates the CAD parameters, and the text on GeometryCell calls it the readable name of the parameters, which is plainly wrong for a DataReference to a cell. The same two texts are repeated in _GetDocumentation_, so I change both copies together; otherwise the source comments and the text returned at run time would disagree. Anyone who displays that text will see the new wording, while an unknown parameter name continues to give null.

A test should pin the shared case first: two systems containing the cell, the first without a mechanical model, and exactly one refresh against the second one's model. Next comes the case of two systems that both have a model, where only the first may be refreshed. A third test should check that a cell used only by systems without a model leads to no refresh and no exception. Checking that the collection passed to RefreshModel holds just the container of the requested cell would guard the part that moves into its own method.

@@ -2,6 +2,7 @@
 {
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Melmedex.Core.Commands;
     using Melmedex.Core.DataModel;
     using Melmedex.Core.DataModel.ProjectSystem;
@@ -11,12 +12,14 @@
 
     /// <summary>
     /// A command for the Simulation Addin that updates the CAD parameters
+    /// of a geometry cell, using the first system that contains the cell
+    /// and has a mechanical model
     /// </summary>
     [Command("GetCADParameters", Namespace="Mechanical", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Private)]
     public class GetCADParameters : Addins.Infrastructure.CommandUtilities.CommandHelper
     {
         /// <summary>
-        /// The readable name of the parameters
+        /// The geometry cell whose CAD parameters are updated
         /// </summary>
         [Parameter]
         public DataReference GeometryCell;
@@ -29,9 +32,37 @@
 
         /// <summary>
         /// Executes the command which will refresh the specified geometry cell
+        /// through the first system that contains it and has a mechanical model
         /// </summary>
         /// <param name="context">The command execution context.</param>
         public override void ExecuteCommand(IFullContext context)
+        {
+            foreach (DataReference simulationRef in this.GetSystemsUsingGeometryCell(context))
+            {
+                // Get the Mechanical Model
+                DataReference mechanicalModelRef
+                    = ProjectHierarchyHelpers.GetSimulationDataReference(
+                        "MechanicalModel",
+                        context, simulationRef);
+
+                if (mechanicalModelRef == null)
+                {
+                    // The cell can be shared with a system that has no mechanical
+                    // model, so another system may still be able to refresh it
+                    continue;
+                }
+
+                this.RefreshGeometryCell(context, simulationRef, mechanicalModelRef);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Finds the systems that contain the requested geometry cell
+        /// </summary>
+        /// <param name="context">The command execution context.</param>
+        /// <returns>The systems, each looked up only when it is asked for.</returns>
+        private IEnumerable<DataReference> GetSystemsUsingGeometryCell(IFullContext context)
         {
             DataContainerReference systDataContainerRef
               = context.Project.GetStaticContainer(CreateSchematicCommand.StaticID);
@@ -48,62 +79,56 @@
 
                 foreach (DataReference componentDataRef in componentDataRefs)
                 {
-                    var componentContainerRef
-                        = DataModelHelper.GetProperty<DataContainerReference>(
-                            context,
-                            componentDataRef,
-                            "DataContainer");
-
                     if (componentDataRef.Equals(this.GeometryCell))
                     {
-                        // Found a refers to the same GeometryCell requested by the UI
-
-                        // Get the desired SimulationConnection: SimSys ModelRef
-                        DataReference simulationRef = systemDataRef;
-
-                        // Get the Mechanical Model
-                        DataReference mechanicalModelRef
-                            = ProjectHierarchyHelpers.GetSimulationDataReference(
-                                "MechanicalModel",
-                                context, simulationRef);
-
-                        if (mechanicalModelRef == null)
-                        {
-                            return;
-                        }
-
-                        // Get the Equivalent Simulation Connection Object
-                        // I can't use properties on the mechanicalModelRef, because
-                        // they aren't cached any more.
-                        // So we go to the model reference and pull out the simulation connection
-                        DataReference connectionObjectRef =
-                            ProjectHierarchyHelpers.GetSimulationDataReference(
-                                "SimulationConnection", context, simulationRef);
-
-                        Addin.GetSimulationConnectionObject(context, connectionObjectRef);
-
-                        using (
-                            ExternalProcessHandlers.StartAndInitializeSimulationBatchModeHelper solver
-                                = new ExternalProcessHandlers.StartAndInitializeSimulationBatchModeHelper(
-                                    context,
-                                    mechanicalModelRef.Container,
-                                    true))
-                        {
-                            var geoContainerRef = DataModelHelper.GetProperty<DataContainerReference>(context,
-                                                                            this.GeometryCell,
-                                                                            "DataContainer");
-                            var containers = new List<DataContainerReference>();
-                            containers.Add(geoContainerRef);
-
-                            // Refresh the requested model
-                            RefreshModel.InvokeAndWait(context,
-                                mechanicalModelRef.Container, new System.Collections.ObjectModel.ReadOnlyCollection<DataContainerReference>(containers),
-                                true, true);
-
-                        }
-                        return;
+                        // This system refers to the same GeometryCell requested by the UI
+                        yield return systemDataRef;
+                        break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the requested geometry cell in the mechanical model of a system
+        /// </summary>
+        /// <param name="context">The command execution context.</param>
+        /// <param name="simulationRef">The system that contains the geometry cell.</param>
+        /// <param name="mechanicalModelRef">The mechanical model of that system.</param>
+        private void RefreshGeometryCell(
+            IFullContext context,
+            DataReference simulationRef,
+            DataReference mechanicalModelRef)
+        {
+            // Get the Equivalent Simulation Connection Object
+            // I can't use properties on the mechanicalModelRef, because
+            // they aren't cached any more.
+            // So we go to the model reference and pull out the simulation connection
+            DataReference connectionObjectRef =
+                ProjectHierarchyHelpers.GetSimulationDataReference(
+                    "SimulationConnection", context, simulationRef);
+
+            Addin.GetSimulationConnectionObject(context, connectionObjectRef);
+
+            using (
+                ExternalProcessHandlers.StartAndInitializeSimulationBatchModeHelper solver
+                    = new ExternalProcessHandlers.StartAndInitializeSimulationBatchModeHelper(
+                        context,
+                        mechanicalModelRef.Container,
+                        true))
+            {
+                var geoContainerRef = DataModelHelper.GetProperty<DataContainerReference>(
+                    context,
+                    this.GeometryCell,
+                    "DataContainer");
+                var containers = new List<DataContainerReference>();
+                containers.Add(geoContainerRef);
+
+                // Refresh the requested model
+                RefreshModel.InvokeAndWait(context,
+                    mechanicalModelRef.Container,
+                    new ReadOnlyCollection<DataContainerReference>(containers),
+                    true, true);
             }
         }
 
@@ -270,11 +295,11 @@
         {
             if (paramName.Length == 0)
             {
-                return "<summary>\r\n A command for the Simulation Addin that updates the CAD parameters\r\n </summary>";
+                return "<summary>\r\n A command for the Simulation Addin that updates the CAD parameters\r\n of a geometry cell, using the first system that contains the cell\r\n and has a mechanical model\r\n </summary>";
             }
             if (paramName == "GeometryCell")
             {
-                return "The readable name of the parameters";
+                return "The geometry cell whose CAD parameters are updated";
             }
             return null;
         }
